Every native call in TcNamedConstantCollection repeats the same handling around it. The negative-status check is written out in full thirteen times. The "wrap the handle or return null" expression appears five times, and the "null item becomes IntPtr.Zero" expression three times. The actual native call is hard to pick out, and one copy could drift from the rest unnoticed. Each of these rules should be stated once in the class and followed by every member. Callers must see no difference: same results, same nulls, same exceptions, same arguments reaching the native side.

Each member here does one small thing: it passes the collection's handle to a Native.ITcNamedConstantCollection_* function and translates what comes back. The translation takes more room than the call. RemoveAll is the clearest case: one native call with no arguments beyond the handle, followed by four lines that only decide whether the status is an error.

I count three rules that are copied rather than shared. A status below zero goes to NativeException.Throw, and that stands in thirteen members, from Size to CreateItemFromXmlString. A SharedHandle that converts to true becomes a wrapper and otherwise null, which stands in five. A null ITcNamedConstant is sent as IntPtr.Zero, which stands in AddItem, RemoveItem and SetItem.

None of the copies is wrong today. The comparison is hr < 0 everywhere, and the ternaries agree with each other. The weakness is that this agreement is kept only by hand. If one copy became hr != 0, a positive success code would start throwing from one member and not its neighbours, and a reader skimming thirteen near-identical blocks would easily miss it.

So I want each rule to have one private static home in the class. ThrowIfFailed takes the status, ToNativeItem turns an item into the pointer to send, and WrapItem and WrapCollection turn a SharedHandle into the matching wrapper or null. They are static because none of them needs the instance; GetHandle stays in the members, where it is visible which handle is being used.

I consider going further, with one helper that takes a delegate, runs the native call, checks the status and wraps the result. The out parameters make that awkward: result.Ptr, result.m_psa, result.m_str and cnt have different types, so it would need a custom delegate per shape or lambdas that capture the holder. That hides the native call again, which is the very thing I want to bring forward, and it adds an allocation per call.

Another option is to put the status check on HandleOwner or NativeException, since other wrappers probably have the same pattern. That would widen a local cleanup into a decision about shared types, with names I would have to check against whatever those types already declare. Keeping the helpers private means they can be moved later without anybody outside noticing.

For the wrapping I keep two helpers, not one generic one. A generic version would need a factory argument or a constructor taking an IntPtr, which a new() constraint cannot express. Two one-line methods, returning ITcNamedConstant and ITcNamedConstantCollection, are easier to read and match the declared return types of the members that use them.

The lifetime of the native holders matters most. The indexer, GetItemRange, Clone and both create methods build the wrapper inside the using block, before the SharedHandle is disposed. WrapItem(result) and WrapCollection(result) are called in that same return statement, so the wrapper is still constructed from result.Ptr first and the dispose follows. The same holds for ToArray and ToXmlString, whose conversions remain inside their using blocks untouched.

Order of evaluation also has to stay as it is. In AddItem, GetHandle() is evaluated first, then the item's pointer, then the native function runs, and only then is the status examined. With ThrowIfFailed(Native.ITcNamedConstantCollection_AddItem(GetHandle(), ToNativeItem(pItem))) the sequence is identical, because the inner call must finish before its result can be passed on. If fetching the item's pointer throws, it still throws before anything native happens.

Take the indexer with a native status of -2147467259. Under the present lines hr < 0 is true, NativeException.Throw receives -2147467259, and the using block releases the holder on the way out. Under the new lines ThrowIfFailed receives the same number, makes the same comparison and passes the same number to the same method. With a status of 1, both versions skip the throw and go on to test the handle; if it converts to false, both return null.

Take AddItem(null) as the second example. Today the inline ternary picks IntPtr.Zero and sends it as the second argument, with no managed check beforehand. ToNativeItem(null) makes the same comparison and returns IntPtr.Zero, so the native side gets the same value and decides for itself what to answer. For SetItem(2, null) the index 2 still travels unchanged in the middle position, with IntPtr.Zero after it. I deliberately add no argument validation here, because that would change which exception a caller gets.

For callers the only trace is that a thrown exception's stack has one more frame from this class, unless the runtime inlines the helper. The public signatures stay put, including the default of false for IsReplaceView. I know that the factory and several type wrappers elsewhere construct this class, some of them directly from a pointer; the constructors are not involved, so those places are unaffected.

The doc comments need a look, since some describe the behaviour being moved. Null forwarded as IntPtr.Zero, a null result when no handle is produced, and text copied before the StringWrapper goes away all remain true of the members, so I leave them. The new helpers get short summaries of their own, and WrapItem's says it must run before the holder is disposed, because that is the one way to misuse it.

A test should pin the behaviour that could slip, not the helpers themselves. Useful cases are an index the native side rejects, which must surface as the same exception as before; AddItem, RemoveItem and SetItem with null, compared with the outcome today; and GetItemRange and Clone returning a separate wrapper that still works after the call has returned. That last case would catch a wrapper built too late, after its holder is released. A zero or positive status has to keep passing, which any ordinary successful call covers in part.

@@ -151,11 +151,7 @@
             get
             {
 				int cnt;
-                int hr = Native.ITcNamedConstantCollection_get_Size(GetHandle(), out cnt);
-				if (hr < 0)
-				{
-					NativeException.Throw(hr);
-				}
+				ThrowIfFailed(Native.ITcNamedConstantCollection_get_Size(GetHandle(), out cnt));
                 return cnt;
             }
         }
@@ -174,12 +170,8 @@
             {
 				using (SharedHandle result = new SharedHandle())
 				{
-					int hr = Native.ITcNamedConstantCollection_get_Item(GetHandle(), Index, out result.Ptr);
-					if (hr < 0)
-					{
-						NativeException.Throw(hr);
-					}
-					return ((bool)result) ? new TcNamedConstantImpl(result.Ptr) : null;
+					ThrowIfFailed(Native.ITcNamedConstantCollection_get_Item(GetHandle(), Index, out result.Ptr));
+					return WrapItem(result);
 				}
             }
         }
@@ -196,12 +188,8 @@
         {
 			using (SharedHandle result = new SharedHandle())
 			{
-				int hr = Native.ITcNamedConstantCollection_GetItemRange(GetHandle(), lBound, uBound, out result.Ptr);
-				if (hr < 0)
-				{
-					NativeException.Throw(hr);
-				}
-				return ((bool)result) ? new TcNamedConstantCollection(result.Ptr) : null;
+				ThrowIfFailed(Native.ITcNamedConstantCollection_GetItemRange(GetHandle(), lBound, uBound, out result.Ptr));
+				return WrapCollection(result);
 			}
         }
 
@@ -212,11 +200,7 @@
         {
 			using (ArrayWrapper result = new ArrayWrapper())
 			{
-				int hr = Native.ITcNamedConstantCollection_ToArray(GetHandle(), out result.m_psa);
-				if (hr < 0)
-				{
-					NativeException.Throw(hr);
-				}
+				ThrowIfFailed(Native.ITcNamedConstantCollection_ToArray(GetHandle(), out result.m_psa));
 				return result.ToObjectArray();
 			}
         }
@@ -226,29 +210,17 @@
         /// </summary>
         public void AddItem(ITcNamedConstant pItem)
         {
-		    int hr = Native.ITcNamedConstantCollection_AddItem(GetHandle(), ((pItem == null) ? IntPtr.Zero : HandleOwner.GetHandlePtr(pItem)));
-			if (hr < 0)
-			{
-				NativeException.Throw(hr);
-			}
+			ThrowIfFailed(Native.ITcNamedConstantCollection_AddItem(GetHandle(), ToNativeItem(pItem)));
         }
 
         public void RemoveItemRange(int lBound, int uBound)
         {
-            int hr = Native.ITcNamedConstantCollection_RemoveItemRange(GetHandle(), lBound, uBound);
-			if (hr < 0)
-			{
-				NativeException.Throw(hr);
-			}
+			ThrowIfFailed(Native.ITcNamedConstantCollection_RemoveItemRange(GetHandle(), lBound, uBound));
         }
 
         public void RemoveAll()
         {
-            int hr = Native.ITcNamedConstantCollection_RemoveAll(GetHandle());
-			if (hr < 0)
-			{
-				NativeException.Throw(hr);
-			}
+			ThrowIfFailed(Native.ITcNamedConstantCollection_RemoveAll(GetHandle()));
         }
 
         /// <summary>
@@ -259,22 +231,14 @@
         {
 			using (SharedHandle result = new SharedHandle())
 			{
-				int hr = Native.ITcNamedConstantCollection_Clone(GetHandle(), out result.Ptr);
-				if (hr < 0)
-				{
-					NativeException.Throw(hr);
-				}
-				return ((bool)result) ? new TcNamedConstantCollection(result.Ptr) : null;
+				ThrowIfFailed(Native.ITcNamedConstantCollection_Clone(GetHandle(), out result.Ptr));
+				return WrapCollection(result);
 			}
         }
 
         public void RemoveItem(ITcNamedConstant pItem)
         {
-		    int hr = Native.ITcNamedConstantCollection_RemoveItem(GetHandle(), ((pItem == null) ? IntPtr.Zero : HandleOwner.GetHandlePtr(pItem)));
-			if (hr < 0)
-			{
-				NativeException.Throw(hr);
-			}
+			ThrowIfFailed(Native.ITcNamedConstantCollection_RemoveItem(GetHandle(), ToNativeItem(pItem)));
         }
 
         /// <summary>
@@ -282,11 +246,7 @@
         /// </summary>
         public void SetItem(int Index, ITcNamedConstant pType)
         {
-		    int hr = Native.ITcNamedConstantCollection_SetItem(GetHandle(), Index, ((pType == null) ? IntPtr.Zero : HandleOwner.GetHandlePtr(pType)));
-			if (hr < 0)
-			{
-				NativeException.Throw(hr);
-			}
+			ThrowIfFailed(Native.ITcNamedConstantCollection_SetItem(GetHandle(), Index, ToNativeItem(pType)));
         }
 
         /// <summary>
@@ -297,11 +257,7 @@
         {
 			using (StringWrapper result = new StringWrapper())
 			{
-				int hr = Native.ITcNamedConstantCollection_ToXmlString(GetHandle(), out result.m_str);
-				if (hr < 0)
-				{
-					NativeException.Throw(hr);
-				}
+				ThrowIfFailed(Native.ITcNamedConstantCollection_ToXmlString(GetHandle(), out result.m_str));
 				return result.ToString();
 			}
         }
@@ -318,12 +274,8 @@
 				{
 					using (SharedHandle result = new SharedHandle())
 					{
-					    int hr = Native.ITcNamedConstantCollection_CreateItem(GetHandle(), nameStr.m_str, (valueStr.m_str), IsReplaceView, out result.Ptr);
-						if (hr < 0)
-						{
-							NativeException.Throw(hr);
-						}
-						return ((bool)result) ? new TcNamedConstantImpl(result.Ptr) : null;
+						ThrowIfFailed(Native.ITcNamedConstantCollection_CreateItem(GetHandle(), nameStr.m_str, (valueStr.m_str), IsReplaceView, out result.Ptr));
+						return WrapItem(result);
 					}
 				}
 			}
@@ -339,17 +291,54 @@
 			{
 				using (SharedHandle result = new SharedHandle())
 				{
-					int hr = Native.ITcNamedConstantCollection_CreateItemFromXmlString(GetHandle(), pStrStr.m_str, out result.Ptr);
-					if (hr < 0)
-					{
-						NativeException.Throw(hr);
-					}
-					return ((bool)result) ? new TcNamedConstantImpl(result.Ptr) : null;
+					ThrowIfFailed(Native.ITcNamedConstantCollection_CreateItemFromXmlString(GetHandle(), pStrStr.m_str, out result.Ptr));
+					return WrapItem(result);
 				}
 			}
         }
 
         #endregion Public Methods
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Raises the exception for a negative native status. Zero and positive codes count as
+        /// success.
+        /// </summary>
+        private static void ThrowIfFailed(int hr)
+        {
+			if (hr < 0)
+			{
+				NativeException.Throw(hr);
+			}
+        }
+
+        /// <summary>
+        /// Pointer to pass for an item argument; null becomes IntPtr.Zero.
+        /// </summary>
+        private static IntPtr ToNativeItem(ITcNamedConstant item)
+        {
+			return (item == null) ? IntPtr.Zero : HandleOwner.GetHandlePtr(item);
+        }
+
+        /// <summary>
+        /// Wraps a returned constant, or yields null when there is no handle. Must be called before
+        /// the SharedHandle is disposed.
+        /// </summary>
+        private static ITcNamedConstant WrapItem(SharedHandle handle)
+        {
+			return ((bool)handle) ? new TcNamedConstantImpl(handle.Ptr) : null;
+        }
+
+        /// <summary>
+        /// Same as WrapItem, for calls that return a collection.
+        /// </summary>
+        private static ITcNamedConstantCollection WrapCollection(SharedHandle handle)
+        {
+			return ((bool)handle) ? new TcNamedConstantCollection(handle.Ptr) : null;
+        }
+
+        #endregion // Private Helpers
 
 	}
 
